Play time tracking in the cloud save is unreliable. Every save adds the full time since the app started, so a second save in one session counts the earlier part of the session twice. A retry after a failed save adds it again, and a reload of this device's slot followed by a save does the same. Each second of play should be counted exactly once, even across failed saves and reloads. The time played that the class reports, accepts and compares against cloud saves should include the running session that has not been saved yet.

Today `Save` takes the data in use and adds `TimeSpan.FromSeconds(Time.realtimeSinceStartup)` to its `TotalTimePlayed` before sending it. The comment above that line already admits the flaw. `realtimeSinceStartup` is the whole session so far, not the part since the last save, so every save after the first counts the earlier part of the session again. The in-memory `currentData` is the same object each time, so the inflated total builds on itself.

Take a stored total of 2h and saves at `realtimeSinceStartup` 100 and 250. After the first save the data holds 2h + 100s. After the second it holds 2h + 100s + 250s = 2h + 350s, although only 250 seconds have passed. What I want is 2h + 250s.

The same fault shows up elsewhere. A failed save has already added the time to `currentData`, and a retry adds the full session again. `Load` is called from several places at startup and from the menu. When it replaces `currentData` with the cloud copy of this device's slot, the next save adds the whole session on top of a copy that may already hold most of it. `OverrideCurrentSaveData` calls `Save` right after merging, and its comment says Save "adds realtimeSinceStartup again".

The root cause is that nothing records how much of the running session the data already contains. I will keep a static mark in `realtimeSinceStartup` units, `_sessionTimeInData`, that says up to which moment the session is counted in `currentData.TotalTimePlayed`. It starts at zero, so the first save still counts the whole session so far, just as today. A small helper, `CommitSessionTime`, adds only `now - mark` to the given data and moves the mark to now. `Save` calls it in place of the old addition. In the example above, the first save adds 100s and the second adds 150s.

Reloading needs a second mark. If a save succeeded, the cloud slot holds session time up to that save's commit point. If it failed, the slot holds less than the in-memory data did. So `_sessionTimeSaved` records the commit point of the last save that reported success. `Save` captures the commit point in a local before starting the platform call, and the completion delegate copies it into `_sessionTimeSaved` only when `Success` is true. When the load callback replaces `currentData` with a non-null cloud copy, it resets `_sessionTimeInData` to `_sessionTimeSaved`. That is exactly the session time the loaded copy contains. When the load returns null, the current data is kept, and so is its mark.

Here is an example of the failure path. A save at 100 fails, a load at 200 brings back the old total T, and a save at 300 follows. Today the result is T + 300 only by luck, and if the save at 100 had succeeded the result would be T + 100 + 300. With the two marks, a failed save leaves `_sessionTimeSaved` at 0, the load resets the data mark to 0, and the save at 300 adds 300 to T. After a successful save at 100 the cloud copy holds T + 100, the load resets the mark to 100, and the save at 300 adds 200. Both cases end at T + 300.

I considered the simpler idea of resetting the mark to `realtimeSinceStartup` on every load. That silently drops the session time of a failed save, so I rejected it. I also considered moving the mark only on success, without committing into `currentData` until then. But the data sent has to contain the time, and a retry would then add it twice, so committing first and tracking the saved point separately is the right split. Taking the saved mark from a local captured before the asynchronous call also means a later commit cannot be mistaken for the one that succeeded.

`OverrideCurrentSaveData` keeps its semantics: loaded time plus old time, then `Save`. The captured old `TotalTimePlayed` holds only the session time already counted. The mark does not move during the merge, so the following `Save` adds exactly the uncounted rest. If `Save` is refused because another save is running or no authenticated load has finished, the uncounted time simply waits for the next save rather than being lost. I will update both comments in that method so they no longer claim Save adds `realtimeSinceStartup`.

The readers of play time should see the same truth. `GetTimePlayedInSeconds` currently returns only the stored total, which can be a whole session behind. I will make it return the stored total plus the uncounted session seconds, and it still returns -1 when no data is loaded. `SetTimePlayed` becomes its counterpart. The given value is taken as the total up to now, so it also moves the data mark to now, and `SetTimePlayed(GetTimePlayedInSeconds())` changes nothing. Today the same call followed by a save would add the whole session again. Both of these are changes a caller can notice, so the task names them.

`CheckForNewSaveData` compares each cloud save's `TotalPlayedTime` against `Instance.currentData.TotalTimePlayed`. This device may have played ten minutes since its last save, and a cloud save only a few minutes ahead of the stored total would then be offered as "better" although it is behind. I will compute the current total including uncounted session time once, inside the callback before the loop, and compare against that. The null behaviour stays as it is: a null `currentData` still throws there, as it does today.

`ComparePlayTimeWithLocalData` ranks remote, local and `currentData` by `TotalTimePlayed`. For the entry that is the data in use, I will add the uncounted session seconds before comparing. I identify it with `object.ReferenceEquals` against `currentData`, so a `local` argument that is the same object gets the same treatment. The returned object and the meaning of the boolean result stay unchanged.

For the shared arithmetic I will add a public read-only property, `UncountedSessionSeconds`, clamped at zero, and a protected `CurrentTotalTimePlayed`, which dereferences `currentData` just as the old comparison did. Fields and helpers stay static like the rest of the state here (`_saving`, `_hasLoaded`, `loadTime`). The data itself is still held by the singleton instance.

Some things stay as they are. The stored format does not change: `TotalTimePlayed`, `Count` and `DeviceIdentifier` are written as before. `Count` still goes up on every save. The early return when `cloudData` is null still leaves `_saving` set. The commit happens just before that point, so the time sits in memory and is not counted twice later. The existing test that sets an int, loads and reads it back is unaffected, and so is the test that checks the save callback.

A test should pin down four things. Two saves in a row add only the elapsed interval. A failed save followed by a load of this slot and a new save counts the failed interval once. A successful save followed by a load does not count the saved interval again. And `GetTimePlayedInSeconds` grows with the running session, while `SetTimePlayed` followed by an immediate read returns the set value.

@@ -29,6 +29,15 @@
         private static bool loading = false;
         private static float loadTime = 0f;
 
+        // Time.realtimeSinceStartup up to which the running session is counted in
+        // currentData.TotalTimePlayed. Starting at zero means the first save counts the whole
+        // session so far.
+        private static float _sessionTimeInData = 0f;
+
+        // Time.realtimeSinceStartup up to which the running session is counted in this device's
+        // cloud slot, moved only by a save that reports success.
+        private static float _sessionTimeSaved = 0f;
+
         public CloudDatabase() { }
 
         public bool HasLoaded
@@ -72,7 +81,8 @@
         {
             var oldSaveInfo = Instance.currentData;
             // The current play time is captured before loading, so a load that replaces
-            // currentData does not lose it.
+            // currentData does not lose it. It holds only the session time already counted; the
+            // rest stays uncounted and is added by the next save.
             var TotalTimePlayed = Instance.currentData.TotalTimePlayed;
 
             Debug.Log("Override current save called");
@@ -87,8 +97,9 @@
                     Instance.currentData.TotalTimePlayed = cloudSaveInfo.TotalTimePlayed;
                     Instance.currentData.TotalTimePlayed += TotalTimePlayed;
 
-                    // Save adds realtimeSinceStartup again and bumps Count, and it does nothing
-                    // while another save is running or before a load has succeeded.
+                    // Save adds the session time not yet counted and bumps Count, and it does
+                    // nothing while another save is running or before a load has succeeded; the
+                    // uncounted time then waits for the next save.
                     Save();
 
                     if (OnDataLoaded != null)
@@ -115,11 +126,15 @@
             TimeSpan bestTotalTimePlayed = new TimeSpan();
             Instance.cloudData.GetAvailableSaves((List<SaveMeta> availableSaves) =>
             {
+                // The current time includes the running session not yet saved, so a cloud save
+                // only qualifies if it has more play time than this device really has.
+                TimeSpan currentTotalTimePlayed = CurrentTotalTimePlayed();
+
                 foreach (var save in availableSaves)
                 {
                     // If cloud data is better than current data then restore
 
-                    if (save.TotalPlayedTime > Instance.currentData.TotalTimePlayed)
+                    if (save.TotalPlayedTime > currentTotalTimePlayed)
                     {
                         if (save.TotalPlayedTime > bestTotalTimePlayed)
                         {
@@ -180,9 +195,10 @@
 
             SaveInfo dataToSave = Instance.currentData;
 
-            // The seconds since app start are added on every save, so two saves in one session
-            // count that time twice.
-            dataToSave.TotalTimePlayed += TimeSpan.FromSeconds(Time.realtimeSinceStartup);
+            // Only the session time not yet counted in currentData is added, so repeated saves
+            // and a retry after a failed save count each second of play once.
+            CommitSessionTime(dataToSave);
+            float committedUntil = _sessionTimeInData;
             dataToSave.DeviceIdentifier = vg_interstitial.UniqueIdentifier;
             dataToSave.Count += 1;
 
@@ -208,6 +224,11 @@
             {
                 Instance.savedSuccess = Success;
 
+                // Only a confirmed save moves the mark of session time held by the cloud slot,
+                // which Load falls back to when it replaces currentData with the cloud copy.
+                if (Success)
+                    _sessionTimeSaved = committedUntil;
+
                 Instance.OnDataSaved();
 
                 if (Instance.Saving != null)
@@ -284,9 +305,14 @@
             {
                 Debug.Log("Database Load executed");
 
-                // A null result keeps the current data as it is.
+                // A null result keeps the current data and its counted session time as they are.
+                // A loaded copy of this device's slot holds only the session time of the last
+                // confirmed save.
                 if (cloudSaveInfo != null)
+                {
                     Instance.currentData = cloudSaveInfo;
+                    _sessionTimeInData = _sessionTimeSaved;
+                }
                 Instance.loadComplete = (cloudSaveInfo != null);
 
                 if (OnDataLoaded != null)
@@ -307,20 +333,59 @@
         }
 
         /// <summary>
-        /// Gets the time played in seconds of the current slot.
+        /// Gets the time played in seconds of the current slot, including the part of the running
+        /// session that has not been added to it yet.
         /// </summary>
         /// <returns>The time played in seconds, or -1 if no data is loaded.</returns>
         public static double GetTimePlayedInSeconds()
         {
             if (Instance.currentData != null)
-                return Instance.currentData.TotalTimePlayed.TotalSeconds;
+                return CurrentTotalTimePlayed().TotalSeconds;
 
             return -1;
         }
 
+        /// <summary>
+        /// Sets the time played of the current slot. The value is taken as the total up to now,
+        /// so the running session counts again only from this call on.
+        /// </summary>
         public static void SetTimePlayed(double seconds)
         {
             Instance.currentData.TotalTimePlayed = TimeSpan.FromSeconds(seconds);
+            _sessionTimeInData = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Seconds of the running session that have not been added to the current data yet.
+        /// </summary>
+        public static double UncountedSessionSeconds
+        {
+            get
+            {
+                double seconds = Time.realtimeSinceStartup - _sessionTimeInData;
+                return seconds > 0 ? seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// The play time of the current data plus the running session time not yet added to it.
+        /// </summary>
+        protected static TimeSpan CurrentTotalTimePlayed()
+        {
+            return Instance.currentData.TotalTimePlayed + TimeSpan.FromSeconds(UncountedSessionSeconds);
+        }
+
+        /// <summary>
+        /// Adds the running session time not yet counted to the given data and marks it as counted.
+        /// </summary>
+        protected static void CommitSessionTime(SaveInfo info)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (now > _sessionTimeInData)
+                info.TotalTimePlayed += TimeSpan.FromSeconds(now - _sessionTimeInData);
+
+            _sessionTimeInData = now;
         }
 
         protected virtual bool ComparePlayTimeWithLocalData(SaveInfo remote, SaveInfo local, out SaveInfo upToDateData)
@@ -340,9 +405,14 @@
                 if (infos[i] == null)
                     continue;
 
-                if (infos[i].TotalTimePlayed > bestTimeStamp)
-                {
-                    bestTimeStamp = infos[i].TotalTimePlayed;
+                // The data in use also holds the running session time not yet added to it.
+                TimeSpan played = infos[i].TotalTimePlayed;
+                if (object.ReferenceEquals(infos[i], currentData))
+                    played += TimeSpan.FromSeconds(UncountedSessionSeconds);
+
+                if (played > bestTimeStamp)
+                {
+                    bestTimeStamp = played;
                     bestInfo = infos[i];
                     bestInfoIndex = i;
                 }
